When part of a report's Details element cannot be built, the exception that comes out says nothing about where in the definition the fault lies. With several table rows or sort entries, whoever loads the report has to search the XML by hand. A failure in the grouping, a sort entry, a table row or the visibility should name that element, say which one of its kind it is, and give line and position when known. Surface it as an InvalidOperationException that carries the original message and keeps the original exception reachable. Definitions that load today must give the same results.

The four methods that read the children of Details all hand an element straight to a constructor. GetGrouping and GetVisibility look up one element with ElementSafe and pass it to GroupingType or VisibilityType. GetSorting and GetTableRows give ElementModelsSafe a container name, a child name and a lambda that builds one model per child. None of them has any handling around the construction, so whatever a constructor throws leaves exactly as it was thrown.

That is the weakness. At the moment of failure this code knows which child it is building and holds the XElement in its hand, yet none of that reaches the caller. A constructor knows only its own element and has no reason to mention Details or its rank among siblings. A table's details can hold many rows, and the table item creates its DetailsType inside a Lazy of its own, so the exception may well surface far from the point where the definition was loaded. A stack trace would show the type being built, but not which of several rows was the bad one.

Take a TableRows container with three TableRow children, where building the second raises a FormatException with the message "Bad height". Under the present lines the caller gets that FormatException and the text "Bad height", nothing more. Under the new lines the caller gets an InvalidOperationException reading "Could not read TableRows/TableRow[2] in the Details element: Bad height", with the FormatException as InnerException. If the document carries line information and the row starts at line 120, position 12, the text after the index becomes "(line 120, position 12)" before the rest continues.

The second example is a missing child. Both single-element methods build their model whatever the lookup returns, so a null element can reach the constructor. If GroupingType refuses it with an exception, today only that exception shows. With the change the message names "Grouping (element is absent)", which tells the reader to look for something missing instead of something malformed. If the constructor accepts null, as it probably does given the Safe lookup, the same object comes back as before, because I pass the null through and do not add a check of my own.

Where the catch sits matters. I could wrap the whole call to ElementModelsSafe, but that has two faults. If that helper yields its models lazily, which I would have to check, the constructors run only when somebody enumerates the result, after the try block has already been left. And even if it is eager, a catch out there no longer knows which child was being built. Putting the handling inside the per-child lambda works in both cases and has the element available for the description. The single children go through the same BuildChild helper, so all four failures read alike.

I also consider keeping the original exception type and attaching the location to its Data dictionary. That is gentler on a caller that catches a specific type, but most code that reports an error prints Message and ignores Data, so the location would stay hidden. Wrapping is the more useful choice, and I copy the inner message into the outer one so that a log of Message alone is still complete. The cost is that a handler for a specific type around these reads no longer matches; it still has to be checked whether any such handler exists.

For the position I count preceding siblings with the same name and add one, which gives the familiar XPath index, starting at 1. Counting only elements of the same name keeps other nodes from shifting the number. The single children get an index as well, so a fault in the only Grouping reads "Grouping[1]". That is slightly wordy but correct, and it avoids a second format. The count runs only once something has failed, so ordinary loading does not pay for it.

Line numbers are conditional. XElement exposes IXmlLineInfo, but it holds real values only when the document was loaded with line information kept. HasLineInfo tells me so, and I leave the parenthesis out otherwise instead of printing zeros. This needs System.Xml for the interface and System.Linq for Count.

There is a limit worth being honest about. Only what is thrown while the child object is being constructed gets the location. If a child postpones reading its own contents until a property is used, a failure at that later moment happens outside these methods and keeps its present form. Covering that would be work for those types.

A test should feed three rows, make the second one fail to build, enumerate the rows, and check for index 2, the original message and the original exception as InnerException. One run should load the XML with line information and one without, to pin both message forms. A well-formed definition should still give its grouping, sort entries, rows and visibility in document order without any exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -70,7 +72,7 @@
     {
       XElement definition = Definition.ElementSafe(DefinitionNamespace + "Grouping");
 
-      return new GroupingType(Context, Host, definition);
+      return BuildChild("Grouping", definition, x => new GroupingType(Context, Host, x));
     }
 
     /// <summary>
@@ -81,14 +83,14 @@
     {
       return Definition.ElementModelsSafe(DefinitionNamespace + "Sorting",
         DefinitionNamespace + "SortBy",
-        x => new SortByType(Context, Host, x));
+        x => BuildChild("Sorting/SortBy", x, y => new SortByType(Context, Host, y)));
     }
 
     private IEnumerable<TableRowType> GetTableRows()
     {
       return Definition.ElementModelsSafe(DefinitionNamespace + "TableRows",
         DefinitionNamespace + "TableRow",
-        x => new TableRowType(Context, Host, x));
+        x => BuildChild("TableRows/TableRow", x, y => new TableRowType(Context, Host, y)));
     }
 
     /// <summary>
@@ -98,7 +100,54 @@
     {
       XElement definition = Definition.ElementSafe(DefinitionNamespace + "Visibility");
 
-      return new VisibilityType(Context, Host, definition);
+      return BuildChild("Visibility", definition, x => new VisibilityType(Context, Host, x));
+    }
+
+    /// <summary>
+    /// Builds one child model. A failure is rethrown with the child's place in Details, keeping the
+    /// original exception as the inner one. The element may be null and is passed on as it is.
+    /// </summary>
+    private static T BuildChild<T>(string path, XElement element, Func<XElement, T> create)
+    {
+      try
+      {
+        return create(element);
+      }
+      catch (Exception ex)
+      {
+        string message = string.Format("Could not read {0} in the Details element: {1}",
+          DescribeChild(path, element),
+          ex.Message);
+
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives the path with a one-based index among siblings of the same name, followed by line and
+    /// position when the document was loaded with line information.
+    /// </summary>
+    private static string DescribeChild(string path, XElement element)
+    {
+      if (element == null)
+      {
+        return path + " (element is absent)";
+      }
+
+      int index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+      string description = string.Format("{0}[{1}]", path, index);
+
+      IXmlLineInfo lineInfo = element;
+
+      if (!lineInfo.HasLineInfo())
+      {
+        return description;
+      }
+
+      return string.Format("{0} (line {1}, position {2})",
+        description,
+        lineInfo.LineNumber,
+        lineInfo.LinePosition);
     }
 
     #endregion
